The fire sprinkler sizing command works silently. After the user picks a pipe and a hazard class, the model changes but nothing says how many pipes and fittings were resized, which diameter each sprinkler count received, or which elements failed, because every error is swallowed. It also gives no warning when a count exceeds the hazard table, when the pipe segment lacks the scheduled diameter, or when a branch ends without a sprinkler. When nothing is sized at all, because of the picked pipe's connectors or its section, the user is not told why. A designer needs this feedback to trust the result.

Today `Execute` picks a pipe, asks for a hazard class, builds the `FFNode` tree, groups the nodes by `Counter` and writes diameters inside one transaction. Every write sits in a try block whose catch is empty, and after `t.Commit()` the method simply returns. The user sees the model change, or not, and has no way to tell what happened. A designer signing off a sprinkler layout cannot accept a tool that may have skipped half the fittings without a word.

Several situations in the present lines silently give a result the user should question. A count larger than every key falls back to `dict.Last().Value`. With the Light table a branch serving 150 sprinklers gets 100 mm, the same as one serving 100, and nothing flags it. The size is the segment entry closest to the scheduled millimetres, so a segment without 65 mm quietly hands out whatever is nearest. If that is 80 mm, a count of 20 under the Light table is scheduled for 65 mm but receives 80 mm. Leaves that are not sprinklers keep count 0 and take the table's first entry, so an open end that should lead somewhere gets the smallest pipe. Finally, `RBS_PIPE_DIAMETER_PARAM`'s `Set` returns a bool that is thrown away, and any exception on a pipe or fitting vanishes.

The outcome I want is a summary dialog after the commit. Its main line gives the number of pipes and fittings sized. Its body names the hazard table used, then gives one line per sprinkler count with the millimetre diameter that was actually written and how many pipes and fittings that group newly set. A "Check:" list follows with the problems above, and the expanded details list the failed element ids with their reasons. The icon becomes a warning when anything needs checking. I also want a short message on the two early exits that leave the model unchanged: a picked pipe without exactly one unused connector, and a pipe that no section holds. Cancelling the hazard dialog stays silent, since that is the user's own choice.

To label the report I need the chosen table's name. The four `if (result == ...)` blocks already decide the table, so each one also stores a `hazardName` string next to `dict`. I store a name here instead of deriving it later from `result`, because the four labels already stand in the dialog setup and keeping the name beside the table assignment ties the two together.

Counting what was sized has a trap. `Numerate` adds a node with children twice, once in the parent's loop and once by its own recursive call, so the same section appears twice in the same group. Today that only means writing the same diameter twice. A naive tally would count those pipes twice. I therefore make the grouping take `Distinct()` over the sections of a group. The sections are the `MEPSection` objects from `secL`, and every node's `Parent` is one of those same references, so reference equality is enough. The final model is unchanged, because the duplicate write only repeated an identical value. The `Numerate` comment says the section "gets the same size both times", which stops being true, so I reword it to say that `Execute` keeps each section of a group once.

Even after that, one element can be met in more than one section. The tee that joins sections is the likely case. So I track sized pipes and fittings as `HashSet<int>` of integer ids, in the same way the file compares ids everywhere else. The write order stays as before: ascending groups, with a later write still overwriting an earlier one. I do not try to skip elements already sized, because that would change which diameter a shared fitting ends with. Per-group figures come from the set sizes before and after the group, so an element shared by two groups is counted under the first group that sized it. The totals in the main line are distinct elements.

For failures I keep the catch-and-continue behaviour but record `ex.Message` against the element id. I also treat a `false` from the pipe parameter's `Set` as a failure rather than a success. A fitting is counted only after its `ForEach` over the connectors finishes. A connector that throws part-way leaves the fitting partly sized, and recording it as failed is the honest report. If `elm` itself were null, the old catch swallowed the resulting exception, so the new catch records only when `elm` is not null. Otherwise it would throw out of the catch and abort the command. An element without a category also lands in failures now, because `elm.Category.Name` throws. That is rare, and it is worth showing.

The table overflow check compares `item.numb` with `dict.Keys.Max()`. Because the tables are written in ascending order, that maximum is the same key whose value the fallback uses. For the diameter check I convert the chosen `size` back to millimetres, rounded to one decimal, and flag a difference above 0.5 mm from `sched`. The round trip 80 / 304.8 × 304.8 can land a hair off 80, so rounding avoids false alarms. The rounded value also reads cleanly in the per-group line. Open ends are counted by a small recursive helper over the tree: a node without children whose `Counter` is 0. That includes a root with no children, which is right, because such a root is sized with the first entry too.

Examples. Under the Light table a branch of 150 sprinklers is written today as 100 mm with no remark. Afterwards it is still 100 mm, and the dialog lists "150 sprinklers exceed the table's largest entry of 100; 100 mm was used." A pipe with both connectors connected is ignored today. Afterwards a dialog says it must have exactly one unused connector and that it has 0, so nothing was sized. In both cases the model ends exactly as before.

I build the dialog in a separate `ShowSummary` method, so that `Execute`, which is already deeply nested, only gathers data. The method copies the warnings into its own list before adding the open-end line, so the caller's list is not changed behind its back. `TaskDialog` with `MainInstruction`, `MainContent`, `ExpandedContent` and `FooterText` is the same Revit class the hazard prompt already uses, which keeps the look consistent. The only new import is `System.Text` for `StringBuilder`.

The return value stays `Result.Succeeded` on every path, as the method's comment promises. The transaction name, the tables and the picking filter are untouched. The header comment and the `Execute` comment get a sentence each about the messages and the summary.

A test should check that a tree where one node has children yields each section once per group. It should check that a count of 150 under the Light table produces the overflow warning and 100 mm, and that a segment lacking 65 mm produces the mismatch warning. It should check that a fitting whose connector radius cannot be set appears in failures and not in the fitting count, and that the two early exits each show their message without opening a transaction.

@@ -5,7 +5,8 @@
  * picked pipe's section, through tees or, where a section has no tee, through reducers, with
  * sprinkler ends as leaves. Numerate stores on each node the number of sprinkler ends beneath it.
  * Execute groups nodes by that number, maps each number to a diameter and writes the diameters in
- * one transaction.
+ * one transaction, then tells the user what was sized, which diameters were used and what could
+ * not be sized.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB.Mechanical;
@@ -22,6 +23,7 @@
 using Options = Autodesk.Revit.DB.Options;
 using Autodesk.Revit.DB.Structure;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ObbeBex.MEP.FF_F
@@ -32,7 +34,9 @@
         /// <summary>
         /// Every path that returns gives Succeeded. The model is left unchanged when the picked
         /// pipe lacks exactly one unused connector, when the dialog is cancelled, or when no
-        /// section holds the pipe.
+        /// section holds the pipe; in the first and last case a message tells the user why.
+        /// After sizing, a summary lists each sprinkler count with the diameter it received and
+        /// the pipes and fittings set for it, and names what could not be sized.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
@@ -46,6 +50,8 @@
             if ((el as MEPCurve).ConnectorManager.UnusedConnectors.Size == 1)
             {
                 Dictionary<int, int> dict = new Dictionary<int, int>();
+                // The chosen hazard's label is kept so the summary can say which table was used.
+                string hazardName = null;
 
                 // Each table maps a sprinkler count to a nominal diameter in millimetres. A count
                 // takes the first entry, in enumeration order, whose key is at least that count,
@@ -115,21 +121,25 @@
                 if (result == TaskDialogResult.CommandLink1)
                 {
                     dict = dictLight;
+                    hazardName = "Light Hazard";
                 }
 
                 if (result == TaskDialogResult.CommandLink2)
                 {
                     dict = dictOrdinaryClose;
+                    hazardName = "Ordinary Hazard Dist<=3.7m";
                 }
 
                 if (result == TaskDialogResult.CommandLink3)
                 {
                     dict = dictOrdinaryWide;
+                    hazardName = "Ordinary Hazard Dist>3.7m";
                 }
 
                 if (result == TaskDialogResult.CommandLink4)
                 {
                     dict = dictExtra;
+                    hazardName = "Extra Hazard";
                 }
 
                 if (result != TaskDialogResult.Cancel)
@@ -156,13 +166,28 @@
                         Numerate(nod, ffNodes);
 
                         // Nodes are grouped by their count and taken in ascending order, and each
-                        // group yields the sections of its nodes. A leaf that is not a sprinkler
-                        // keeps count 0 and so takes the table's first entry.
-                        var groups = ffNodes.GroupBy(x => x.Counter).Select(x => new { numb = x.Key, pars = x.Select(y => y.Parent) }).OrderBy(x => x.numb);
+                        // group yields the sections of its nodes, each section once, because
+                        // Numerate lists a node with children twice. A leaf that is not a
+                        // sprinkler keeps count 0 and so takes the table's first entry.
+                        var groups = ffNodes.GroupBy(x => x.Counter).Select(x => new { numb = x.Key, pars = x.Select(y => y.Parent).Distinct() }).OrderBy(x => x.numb);
+
+                        // Counts above the largest key fall back to the last entry, and leaves
+                        // without a sprinkler take the first one, so the summary warns about both.
+                        int largestKey = dict.Keys.Max();
+                        int openEnds = CountOpenEnds(nod);
 
                         using (Transaction t = new Transaction(doc, "Fire Size"))
                         {
                             t.Start();
+
+                            // Ids are kept as integers, as elsewhere in this command, so an
+                            // element met in more than one section is counted once.
+                            HashSet<int> sizedPipes = new HashSet<int>();
+                            HashSet<int> sizedFittings = new HashSet<int>();
+                            Dictionary<int, string> failures = new Dictionary<int, string>();
+                            StringBuilder groupLines = new StringBuilder();
+                            List<string> warnings = new List<string>();
+
                             foreach (var item in groups)
                             {
                                 // Example with the Light table: a count of 4 first meets key 5 and
@@ -176,42 +201,86 @@
                                 // diameter wins. For example, 40 mm is about 0.131 ft.
                                 double size = sizes.OrderBy(x => Math.Abs(x.NominalDiameter - (sched / 304.8))).FirstOrDefault().NominalDiameter;
 
+                                if (item.numb > largestKey)
+                                {
+                                    warnings.Add(string.Format("{0} sprinklers exceed the table's largest entry of {1}; {2} mm was used.", item.numb, largestKey, sched));
+                                }
+
+                                // The segment may lack the scheduled diameter, in which case the
+                                // closest one was taken and the summary says so. Rounding keeps
+                                // the round trip through feet from raising false alarms.
+                                double sizeMm = Math.Round(size * 304.8, 1);
+                                if (Math.Abs(sizeMm - sched) > 0.5)
+                                {
+                                    warnings.Add(string.Format("{0} mm is not in the pipe segment; {1} mm was used for {2} sprinklers.", sched, sizeMm, item.numb));
+                                }
+
+                                int pipesBefore = sizedPipes.Count;
+                                int fittingsBefore = sizedFittings.Count;
+
                                 foreach (MEPSection mepS in item.pars)
                                 {
                                     foreach (Element elm in mepS.GetElementIds().Select(x => doc.GetElement(x)).ToList())
                                     {
-                                        // An exception on one element is caught and ignored, so
-                                        // the loop moves on to the next element.
+                                        // An exception on one element is caught and recorded for
+                                        // the summary, and the loop moves on to the next element.
                                         try
                                         {
                                             if (elm.Category.Name == "Pipes")
                                             {
-                                                elm.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(size);
+                                                // Set gives false when the diameter cannot be
+                                                // written, which counts as a failure.
+                                                if (elm.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(size))
+                                                {
+                                                    sizedPipes.Add(elm.Id.IntegerValue);
+                                                }
+                                                else
+                                                {
+                                                    failures[elm.Id.IntegerValue] = "the pipe diameter could not be set";
+                                                }
                                             }
 
                                             if (elm.Category.Name == "Pipe Fittings")
                                             {
                                                 // A fitting is sized through its connectors, and
                                                 // each connector's radius is set to half the chosen
-                                                // diameter.
+                                                // diameter. It counts as sized only when every
+                                                // connector took the new radius.
                                                 GetConn(elm).ForEach(x => { x.Radius = size / 2; });
+                                                sizedFittings.Add(elm.Id.IntegerValue);
                                             }
                                         }
-                                        catch (Exception)
+                                        catch (Exception ex)
                                         {
+                                            if (elm != null)
+                                            {
+                                                failures[elm.Id.IntegerValue] = ex.Message;
+                                            }
                                         }
 
                                     }
                                 }
+
+                                groupLines.AppendLine(string.Format("{0} sprinklers: {1} mm, {2} pipes, {3} fittings", item.numb, sizeMm, sizedPipes.Count - pipesBefore, sizedFittings.Count - fittingsBefore));
                             }
                             t.Commit();
                             res = Result.Succeeded;
+
+                            ShowSummary(hazardName, sizedPipes.Count, sizedFittings.Count, groupLines.ToString(), warnings, openEnds, failures);
                         }
 
                     }
-
-                }
-
+                    else
+                    {
+                        TaskDialog.Show("Fire Size", "The picked pipe is not part of any section of its piping system, so nothing was sized.");
+                    }
+
+                }
+
+            }
+            else
+            {
+                TaskDialog.Show("Fire Size", "The picked pipe must have exactly one unused connector; it has " + (el as MEPCurve).ConnectorManager.UnusedConnectors.Size + ", so nothing was sized.");
             }
 
 
@@ -222,7 +291,7 @@
         /// Walks the tree depth first, storing Numers on each node that has children and adding
         /// nodes to fflist. Leaves keep the Counter they were given at construction. The recursive
         /// call adds a child with children a second time, so its section appears twice in the same
-        /// group and gets the same size both times.
+        /// group; Execute keeps each section of a group once.
         /// </summary>
         public void Numerate(FFNode ff, List<FFNode> fflist)
         {
@@ -261,6 +330,66 @@
                 }
             }
             return q;
+        }
+
+        /// <summary>
+        /// Counts the nodes that have no children and no sprinkler, the open ends that Execute
+        /// sizes with the table's first entry. A root without children counts as one.
+        /// </summary>
+        public int CountOpenEnds(FFNode ff)
+        {
+            if (ff.ChildNodes.Count == 0)
+            {
+                return ff.Counter == 0 ? 1 : 0;
+            }
+
+            int q = 0;
+            foreach (FFNode fF in ff.ChildNodes)
+            {
+                q = q + CountOpenEnds(fF);
+            }
+            return q;
+        }
+
+        /// <summary>
+        /// Tells the user what the sizing did: the hazard table used, one line per sprinkler count
+        /// with the diameter written and the pipes and fittings newly set for it, any count or
+        /// diameter the table or segment could not match, the open ends, and the ids of elements
+        /// that could not be sized with the reason.
+        /// </summary>
+        public void ShowSummary(string hazardName, int pipeCount, int fittingCount, string groupLines, List<string> warnings, int openEnds, Dictionary<int, string> failures)
+        {
+            List<string> checks = new List<string>(warnings);
+            if (openEnds > 0)
+            {
+                checks.Add(string.Format("{0} branch end(s) reach no sprinkler and were given the table's first size.", openEnds));
+            }
+
+            StringBuilder content = new StringBuilder();
+            content.AppendLine("Table: " + hazardName);
+            content.Append(groupLines);
+
+            if (checks.Count > 0)
+            {
+                content.AppendLine();
+                content.AppendLine("Check:");
+                checks.ForEach(x => content.AppendLine(x));
+            }
+
+            TaskDialog summary = new TaskDialog("Fire Size")
+            {
+                MainInstruction = string.Format("{0} pipes and {1} fittings sized", pipeCount, fittingCount),
+                MainContent = content.ToString(),
+                MainIcon = failures.Count > 0 || checks.Count > 0 ? TaskDialogIcon.TaskDialogIconWarning : TaskDialogIcon.TaskDialogIconInformation
+            };
+
+            if (failures.Count > 0)
+            {
+                summary.ExpandedContent = string.Join(Environment.NewLine, failures.Select(x => string.Format("Element {0}: {1}", x.Key, x.Value)));
+                summary.FooterText = string.Format("{0} element(s) could not be sized; expand the details to see which.", failures.Count);
+            }
+
+            summary.Show();
         }
 
         /// <summary>
